Every SoundCollection has a clipGroupId and a concurentSoundCount, but the controller ignores both. It always plays the chosen clip, so repeated calls stack the same kind of sound on top of itself. The near-beep sounds are the clearest case. A collection should be able to cap how many sounds of its group play at once, with an empty group meaning no cap. A call refused by that cap should not count as a play for the collection's delay. The built-in beep collection should play only one beep at a time. Clicks and show sounds should stay as they are.

Today SoundCollection.Play checks the sound setting and its own delay, then calls playRandomSound on the shared controller with three arguments: the clip list, clipGroupId and concurentSoundCount. playRandomSound uses only the first one. It picks a random index with UnityEngine.Random.Range and passes that clip to AudioSource.PlayClipAtPoint at the controller's position. The group id and the count travel all the way there and are dropped. Any limit a designer sets on a collection in the Inspector therefore has no effect, and the default concurentSoundCount of 1 promises something the code does not do.

The practical effect shows most with the beeps. beepSounds is rebuilt in Start from eight clips, has no delay, and is called from whatever reacts to nearness, probably many times in a row. Suppose a beep clip lasts 0.4 seconds and the collection is played at real time 10.0 and again at 10.2. Today both calls start a clip and the two overlap. I want the second call refused, because the group already has one sound playing and the limit is one, and a call at 10.5 to play again.

The limit has to live in the controller and not in each collection. The parameter is a group id, which only makes sense if collections that share an id share a budget. The controller is the single place every grouped play passes through. So I give the controller a dictionary from group id to a list of end times, one per sound that has been started and not yet finished. Counting the sounds still playing means dropping every end time at or before now and taking what is left. A sound whose end time equals the current time counts as finished.

Another way is to keep the AudioSource that each play creates and ask whether it is still playing. PlayClipAtPoint returns nothing, though, so I would have to stop using it and build temporary objects myself. That would also change how the one-shot sounds are made and cleaned up. End times computed from clip.length reach the same answer without touching how sounds are played, so I choose that.

The clock matters. Clip playback runs in real time, while Time.time stops when the game pauses by scale. If I stored Time.time-based end times, a beep that starts just before a pause would keep its group full for the whole pause. I use Time.realtimeSinceStartup for both recording and pruning. The collection's own delay keeps using Time.time as before; I am not touching that throttle.

An empty clipGroupId means untracked and unlimited. A concurentSoundCount of zero or less means unlimited as well, though still tracked, which otherwise would silence the collection forever. The first rule matters for compatibility. The collections that Start builds for clicks and show sounds carry the empty default id, and they should keep playing on every call as they do now. Only a collection that names a group is limited. I check the id with string.IsNullOrEmpty, so a null id from serialized data behaves like an empty one.

playRandomSound now needs to tell its caller whether it started anything, so it returns bool instead of void. Callers that use it as a statement still compile unchanged. SoundCollection.Play then returns early when the answer is false, before it sets lastPlayTime and before it calls delay.getNextValue. Without that, a refused call would still start the delay window. A collection with both a delay and a group could then go quiet for a whole delay period without having played anything.

The clip is read into a local before it is played so that its length can be recorded. If Resources.Load gave null for one of the beeps, PlayClipAtPoint receives the same value it receives today. I record a length of zero for it, so the entry is pruned on the next count and never holds the group. I do not add any new refusal for that case.

Two small public members come with the tracking. One counts the sounds still playing in a group, and playRandomSound uses it for its own check. The other forgets all tracked sounds. The second is needed because of UpdateOnOffSounds. When sound is switched off, that method disables every AudioSource it finds except the music source. That probably includes the temporary sources PlayClipAtPoint creates, so those sounds go silent at once. Their end times would still sit in the dictionary, though, and turning sound back on a moment later would find a group that counts as busy with sounds nobody hears. So when the setting is off, UpdateOnOffSounds clears the tracking right after disabling the sources. When the setting is on, nothing is cleared, because sounds that are still audible should still count.

In Start the beep collection gets a group id, nearBeep, and a limit of one. Click and show stay without a group. This is the only place where the built-in behaviour changes. The comment there says the collections have no delay and so are never throttled. That stops being the whole truth, so I rewrite it to say which collections are grouped. The header comment describes the path from collection to random clip, and I extend it with the group check and the empty-id rule. The concurentSoundCount field gets a summary explaining what it limits and when it is ignored.

The dictionary belongs to the controller instance, not to a static. getInstance hands out the first controller that ran Awake, and every collection goes through that one. A second controller's dictionary is simply never used. When the registered controller is destroyed its tracking goes with it. That is right, because a new controller starts with no sounds of its own.

Group entries are created on first use and removed only when all tracking is cleared. Their number is bounded by the distinct ids in use, which is small, so I do not prune keys. Pruning happens lazily on each count rather than in Update. A group nobody plays does not need its list kept current, and Update stays empty as it is.

A test should pin down a few cases. Two plays of a grouped collection with limit one within one clip length give true then false. A play after the clip length has passed in real time gives true again. An empty id or a limit of zero lets every call through. A refused call leaves lastPlayTime and the delay value untouched. Switching sound off clears a busy group, so the next play after switching it back on succeeds.

@@ -3,9 +3,12 @@
  * singleton. The first SoundController to wake registers itself as the shared instance. Its Start
  * builds three collections from Resources clips. A SoundCollection checks the sound setting and
  * its own delay, then hands its clips to that instance, which plays one of them at random at its
- * own position. So collections only work once a controller has run Awake.
+ * own position unless the collection's clip group already has concurentSoundCount sounds still
+ * playing. A collection with an empty clipGroupId is never limited, and a refused call does not
+ * count as a play for its delay. So collections only work once a controller has run Awake.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +17,10 @@
 	public string clipGroupId = string.Empty;
 	public AudioClip[] curAudioClipList;
 	public RandomRange delay;
+    /// <summary>
+    /// How many sounds of this clipGroupId may play at once. Zero or less means no limit. Ignored
+    /// when clipGroupId is empty, and shared by every collection with the same clipGroupId.
+    /// </summary>
     public int concurentSoundCount = 1;
 			public void Play ()
 			{
@@ -24,7 +31,10 @@
 				// a call at 7.1 plays.
 				if (delay != null && lastPlayTime != -1 && lastPlayTime + delay.curValue >= Time.time)
 								return;
-				SoundController.getInstance ().playRandomSound (curAudioClipList,clipGroupId,concurentSoundCount);
+				// A sound refused by the group limit does not count as a play, so it neither starts
+				// the delay nor draws a new delay value.
+				if (!SoundController.getInstance ().playRandomSound (curAudioClipList,clipGroupId,concurentSoundCount))
+								return;
 				lastPlayTime = Time.time;
 				if (delay != null)
 						delay.getNextValue ();
@@ -44,6 +54,11 @@
 
 		private static SoundController _curSoundController = null;
 
+		/// <summary>
+		/// For each clip group, the real times at which its sounds that are still playing end.
+		/// </summary>
+		private Dictionary<string, List<float>> _playingSoundEndTimes = new Dictionary<string, List<float>> ();
+
 		public static SoundController getInstance ()
 		{
 				// Returns null before any Awake has run and after the registered controller is
@@ -68,8 +83,9 @@
 
 		void Start ()
 		{
-		// Overwrites any collections set in the Inspector. These have no delay, so they are never
-		// throttled.
+		// Overwrites any collections set in the Inspector. These have no delay. The click and show
+		// collections have no clip group either, so nothing ever holds them back; the beeps share
+		// one group and play one at a time.
 		clickSounds = new SoundCollection ()
 		{
 		curAudioClipList = new AudioClip[]{(AudioClip)Resources.Load ( "Sounds/GUI/click" ,typeof(AudioClip))}
@@ -80,6 +96,8 @@
 		};
 		beepSounds = new SoundCollection ()
 		{
+		clipGroupId = "nearBeep",
+		concurentSoundCount = 1,
 		curAudioClipList = new AudioClip[]{(AudioClip)Resources.Load ( "Sounds/nearBeep/beep1" ,typeof(AudioClip)),
 		(AudioClip)Resources.Load ( "Sounds/nearBeep/beep2" ,typeof(AudioClip)),
 		(AudioClip)Resources.Load ( "Sounds/nearBeep/beep3" ,typeof(AudioClip)),
@@ -98,12 +116,61 @@
 		
 		}
 
-	public void playRandomSound (AudioClip[] audioClipList, string clipGroupId, int concurentSoundCount)
-		{
+	/// <summary>
+	/// Plays one clip of the list at random, unless clipGroupId is not empty and that group already
+	/// has concurentSoundCount sounds playing. Returns whether a sound was started.
+	/// </summary>
+	public bool playRandomSound (AudioClip[] audioClipList, string clipGroupId, int concurentSoundCount)
+		{
+				bool isGrouped = !string.IsNullOrEmpty (clipGroupId);
+				if (isGrouped && concurentSoundCount > 0 && GetPlayingSoundCount (clipGroupId) >= concurentSoundCount)
+						return false;
 				// The int overload's upper bound is exclusive, so eight beeps give indices 0 to 7.
 				// The array must be non-empty.
 				int rndSoundId = UnityEngine.Random.Range (0, audioClipList.Length);
-				AudioSource.PlayClipAtPoint (audioClipList [rndSoundId], transform.position);
+				AudioClip curClip = audioClipList [rndSoundId];
+				AudioSource.PlayClipAtPoint (curClip, transform.position);
+				if (isGrouped)
+						TrackPlayingSound (clipGroupId, curClip);
+				return true;
+		}
+
+		/// <summary>
+		/// Counts the sounds of a clip group that have not finished yet. An empty or unknown group
+		/// has none.
+		/// </summary>
+		public int GetPlayingSoundCount (string clipGroupId)
+		{
+				if (string.IsNullOrEmpty (clipGroupId))
+						return 0;
+				List<float> endTimes;
+				if (!_playingSoundEndTimes.TryGetValue (clipGroupId, out endTimes))
+						return 0;
+				// Clip playback runs in real time, so Time.time would stop during a pause and keep the
+				// group full until the game resumes.
+				float now = Time.realtimeSinceStartup;
+				endTimes.RemoveAll (endTime => endTime <= now);
+				return endTimes.Count;
+		}
+
+		private void TrackPlayingSound (string clipGroupId, AudioClip clip)
+		{
+				List<float> endTimes;
+				if (!_playingSoundEndTimes.TryGetValue (clipGroupId, out endTimes)) {
+						endTimes = new List<float> ();
+						_playingSoundEndTimes [clipGroupId] = endTimes;
+				}
+				// A missing clip is recorded as already finished, so it never holds the group.
+				float clipLength = clip != null ? clip.length : 0f;
+				endTimes.Add (Time.realtimeSinceStartup + clipLength);
+		}
+
+		/// <summary>
+		/// Forgets every tracked sound, so no clip group counts as playing.
+		/// </summary>
+		public void ClearPlayingSounds ()
+		{
+				_playingSoundEndTimes.Clear ();
 		}
 
 		public static void Play (AudioClip audioClip)
@@ -123,6 +190,10 @@
 								curSound.enabled = Settings.GetInstance ().isSoundOn;
 						}
 				}
+				// Disabling the sources silences sounds that are still tracked, so their groups must
+				// not stay full once sound comes back on.
+				if (!Settings.GetInstance ().isSoundOn)
+						ClearPlayingSounds ();
 				UnityEngine.Object[] gObjects = GameObject.FindObjectsOfType (typeof(GameObject));
 				foreach (GameObject curGo in gObjects) {
 						if (curGo != null)
